The canvas scaler caps every screen at 16:9, in landscape and in portrait, and nobody can change that without changing the code. A canvas whose artwork covers a wider or taller shape is still scaled as if the screen were 16:9. We want the widest landscape shape and the tallest portrait shape to be set separately for each canvas, stored with the component and changeable from script. Canvases that set nothing must keep today's 16:9 result. A limit narrower than a square makes no sense and should be treated as square.

The cap today is one private constant, MaxAspectRatio, equal to 16f / 9f. The landscape branch multiplies the screen height by it and the portrait branch multiplies the screen width by it. Since it is a private constant, neither a scene, a prefab nor a script can choose another value. The class exists to let the UI follow the screen's aspect ratio up to a maximum, so the maximum is the one number a canvas author would most want to control, and it is the one that is fixed.

Two cases show the effect. A 2560x1080 screen goes into the landscape branch, where computedWidth is 1920, so the size becomes 1920x1080. That suits a canvas drawn for 16:9, but a canvas with artwork for the full width has no way to say so. In portrait, 1080x2400 gets a computedHeight of 1920 and is treated as 1080x1920, again whatever the canvas was designed for.

I want two limits and not one. The code already handles the orientations in separate branches, and the needs differ: a menu may stretch happily on a tall phone while its landscape layout still has to stop at 16:9. With a single shared value, loosening one orientation would loosen the other as well. Both limits are expressed as long side over short side, which is how the two branches already use the constant, so the arithmetic keeps its form and only the multiplier changes.

The limits become serialized private fields with public properties, named in the lower-case property and m_ field style that Unity's own UI components use. The constant stays as the initial value of both fields, under the name DefaultMaxAspectRatio. It is private, so renaming it affects no other class. Scenes and prefabs saved before the fields exist have no entry for them, and Unity leaves the initializer value in place for such data, so those canvases still start at 16:9 in both orientations.

With the landscape limit set to 2.4, the 2560x1080 screen gets a computedWidth of 2592. The screen is not wider than that, so the size stays 2560x1080. With the portrait limit set to 2, the 1080x2400 screen gets a computedHeight of 2160 and is treated as 1080x2160. With both limits left alone, the same screens give 1920x1080 and 1080x1920, exactly as now.

A configurable value brings a failure the constant could not have. With a landscape limit of 0.5, a 1920x1080 screen would get a computedWidth of 540 and be treated as 540x1080, which turns a landscape screen into a portrait one. Zero would collapse a side entirely. The lowest sensible limit is therefore 1, a square. At that value 1920x1080 becomes 1080x1080, which is extreme but coherent, and a square screen passes through the portrait branch uncapped because its height is not greater than its width.

I apply that floor where values enter and not inside the scaling method. The property setters take the larger of 1 and the given value, and an OnValidate override does the same for values typed in the editor. Raising a low value quietly seems better than throwing, since a half-typed number in an inspector is a normal thing to see. OnValidate exists in the base classes only for editor builds, so the override sits inside a UNITY_EDITOR block, and it calls the base version first so that the base component's own checks still run.

I considered a switch that turns the cap off altogether. It would add a second setting that has to be reconciled with the limits, and a generous limit already has the same effect: at 10, no ordinary screen is cut. Leaving it out keeps the component to two numbers with one meaning each. The setters also do not trigger scaling themselves. The base class probably runs its scaling regularly while the component is enabled, so a new limit should be picked up on the next pass, but that is worth confirming on the Unity version in use.

One limitation concerns the inspector. Unity's built-in editor for CanvasScaler probably also covers derived classes and draws only the fields it knows, in which case the new limits show up in the Debug inspector but not in the normal one. A small custom editor would solve that, but it belongs in an editor-only file of its own. The fields are stored with the component and the properties work from script either way. I still add tooltips, so the fields explain themselves wherever they are drawn.

A test should pin down the defaults first: a fresh component reports 16f / 9f for both properties. Next, assigning 0.5 to either property should read back as 1, while 2.4 reads back unchanged. Setting one limit must leave the other alone. The capped size is a local value, so checking it takes a known screen size and a look at the resulting canvas scale, with 2560x1080 at the default and at 2.4 as the most telling pair. The class summary states 16:9 as the maximum, so it has to call that a default, and the two branch comments have to tie their examples to the default limit.

@@ -3,14 +3,49 @@
 
 /// <summary>
 /// Customized CanvasScaler component, as we want the UI aspect ratio to adjust, but with a maximum aspect ratio.
-/// The maximum aspect ratio is 1.7777 aka 16:9, so that the iPad Pro will still view it in 16:9 assets
+/// The maximum aspect ratio is 1.7777 aka 16:9 by default, so that the iPad Pro will still view it in 16:9 assets.
+/// Each canvas can set its own maximum, separately for landscape and portrait.
 /// </summary>
 public class PrivarenCanvasScaler : CanvasScaler
 {
     /// Some code copied from https://bitbucket.org/Unity-Technologies/ui/src/b199cd7dba43179d55774ba9dd06efa0f6409915/UnityEngine.UI/UI/Core/CanvasScaler.cs?at=4.6&fileviewer=file-view-default
     /// Code removed is mainly that the logic for the different display modes
 
-    private const float MaxAspectRatio = 16f / 9f;
+    /// <summary>
+    /// 16:9, used for both orientations until a canvas sets its own limits.
+    /// </summary>
+    private const float DefaultMaxAspectRatio = 16f / 9f;
+    /// <summary>
+    /// A square. A lower limit would cap the long side of the screen below its short side.
+    /// </summary>
+    private const float LowestMaxAspectRatio = 1f;
+
+    [Tooltip("Widest landscape screen the UI adjusts to, as width divided by height.")]
+    [SerializeField]
+    private float m_MaxLandscapeAspectRatio = DefaultMaxAspectRatio;
+
+    [Tooltip("Tallest portrait screen the UI adjusts to, as height divided by width.")]
+    [SerializeField]
+    private float m_MaxPortraitAspectRatio = DefaultMaxAspectRatio;
+
+    /// <summary>
+    /// Maximum width divided by height in landscape. Values below 1 are raised to 1.
+    /// </summary>
+    public float maxLandscapeAspectRatio
+    {
+        get { return m_MaxLandscapeAspectRatio; }
+        set { m_MaxLandscapeAspectRatio = Mathf.Max(LowestMaxAspectRatio, value); }
+    }
+
+    /// <summary>
+    /// Maximum height divided by width in portrait. Values below 1 are raised to 1.
+    /// </summary>
+    public float maxPortraitAspectRatio
+    {
+        get { return m_MaxPortraitAspectRatio; }
+        set { m_MaxPortraitAspectRatio = Mathf.Max(LowestMaxAspectRatio, value); }
+    }
+
     /// <summary>
     /// Scaling is averaged in log2 space, so matching width and height is symmetric. Example: a
     /// screen twice the reference width and half its height, with a match of 0.5, gives logs +1 and
@@ -28,6 +63,17 @@
 
         base.OnEnable();
     }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        // Values typed in the editor bypass the properties, so they get the same lower bound here.
+        m_MaxLandscapeAspectRatio = Mathf.Max(LowestMaxAspectRatio, m_MaxLandscapeAspectRatio);
+        m_MaxPortraitAspectRatio = Mathf.Max(LowestMaxAspectRatio, m_MaxPortraitAspectRatio);
+    }
+#endif
 
     /// <summary>
     /// Force referencePixelsPerUnit, and the scaleFactor to use our max aspect ratio to determine the proper values
@@ -48,9 +94,9 @@
         /* Begin max aspect ratio correction */
         if (screenSize.x > screenSize.y)
         {
-            // In landscape the width is capped at height * 16/9. Example: 2560x1080 is treated as
-            // 1920x1080.
-            var computedWidth = (screenSize.y * MaxAspectRatio);
+            // In landscape the width is capped at height * the landscape limit. Example: with the
+            // default 16/9, 2560x1080 is treated as 1920x1080.
+            var computedWidth = (screenSize.y * m_MaxLandscapeAspectRatio);
             if (screenSize.x > computedWidth)
             {
                 screenSize = new Vector2(computedWidth, screenSize.y);
@@ -58,9 +104,9 @@
         }
         else
         {
-            // In portrait the height is capped at width * 16/9. Example: 1080x2400 is treated as
-            // 1080x1920.
-            var computedHeight = (screenSize.x * MaxAspectRatio);
+            // In portrait the height is capped at width * the portrait limit. Example: with the
+            // default 16/9, 1080x2400 is treated as 1080x1920.
+            var computedHeight = (screenSize.x * m_MaxPortraitAspectRatio);
             if (screenSize.y > computedHeight)
             {
                 screenSize = new Vector2(screenSize.x, computedHeight);
